The slide navigator lets me type a query and press Enter to jump to the first match, but I cannot reach the second or third match without leaving the query box. Pressing Up or Down while typing does nothing useful, so I have to click or tab into the list and then come back to refine the query. Up and Down in the query box should move the highlighted row through the visible matches, stopping at the first and last row. Enter should then jump to the highlighted slide, so the navigator can be used entirely from the keyboard.

Today `queryTextBox_KeyDown` reacts to one key only, `Keys.Enter`. With Enter it chooses the selected row, or the first visible row when nothing is selected. Any other key goes to the text box. In a single-line text box, Up and Down at best move the caret, so the user has no way to move through the filtered rows while the cursor stays in the query. `queryTextBox_TextChanged` already selects the first hit "so that Enter picks it", and this shows the intended flow: type, then press Enter. That flow breaks as soon as the wanted slide is not the first match.

The selection that Enter reads is the list view's own selection, `listView1.SelectedItems[0]`. So the fix is to let Up and Down in the query box change that selection. Focus does not move. Enter then needs no change, because it already chooses whatever is selected. Focus stays in the text box, so the user can keep typing, and every keystroke that changes the query re-filters and reselects the first hit, or the current page once the query is empty, as before.

I put the movement in a small private helper that takes a step of +1 or -1. The key handler only maps the key to a direction and suppresses the key press, the same way the Enter branch does, so the caret does not also jump. I considered moving focus to the list view and letting its native arrow handling do the work. That would break typing, because further characters would go to the list and not to the query. I also considered wrapping from the last row to the first, but clamping matches how the list view itself behaves with arrow keys. It also means holding Down cannot silently cycle back to the top.

The helper works only on the visible, filtered rows in `listView1.Items`, never on the private `rows` list. Filtered-out rows cannot be chosen anyway. It reads the current position from `SelectedIndices`. When there is a selection, it moves from the first selected index. When there is none, Down starts at the first row and Up at the last. That case happens after `SetPage` was given a page that is filtered out, or when `currentPage` is still -1. The target index is clamped to the range from 0 to count minus 1. An empty list returns at once. The helper clears the old selection before setting the new one, sets `Focused` as `SetPage` does, so the list's own arrow keys later continue from the same row, and calls `EnsureVisible` so a long list scrolls along.

Here is an example. Take five slides, pages 1 to 5, and a query that matches only pages 2 and 4. The view shows two rows with Tags 1 and 3, and the first is selected. Under the present lines, pressing Down does nothing to the list, and Enter calls `pageCallBack(1)`. Under the new lines, Down selects the row with Tag 3. A second Down stays there because of the clamp. Enter then calls `pageCallBack(3)`, and `jumpWin_PageChange` in the main form receives page index 3. With an empty query and the current page set to 2, Down moves from the row with Tag 2 to the row with Tag 3, so the query box also works as a plain slide stepper.

Selection changes made while the text box has focus are only visible if the list view shows its selection when unfocused. The existing first-hit selection relies on the same thing, so the designer probably already sets `HideSelection` to false. I still have to check that rather than change it here. Nothing else needs to change. `AddData`, `SetPage`, `Clear` and the `pageCallBack` event keep their signatures and behaviour, so the main form's subscription and the window tests keep working.

The header comment describes how a row is chosen, so I extend it to mention that Up and Down in the query box move the selection among the visible rows. The Enter branch's comment about choosing the first visible row is still true and stays as it is.

A test should probably fetch the window as the existing window tests do and add a few slides. It should set a query that matches several of them, send Down to the query box and assert which item is selected. It should then press Down past the last match and check that the selection stays on it. Finally, it should press Enter and check the page that reaches a `pageCallBack` subscriber, including the case of Up with no selection, which should land on the last visible row.

@@ -2,7 +2,9 @@
  * Keeps every slide passed to AddData in a private row list, and shows in the list view only the
  * rows whose text or label contains the query, ignoring case. Changing the query rebuilds the view
  * from that list. Each item's Tag holds the zero-based page; choosing a row with Enter or a
- * double-click passes that page to pageCallBack subscribers. SetPage stores the current page and
+ * double-click passes that page to pageCallBack subscribers. Up and Down in the query box move the
+ * selection among the visible rows without leaving the query, so Enter picks the highlighted row.
+ * SetPage stores the current page and
  * selects its row, and that page is selected again when the query is cleared. Without a Clear
  * before the slides of a reloaded script are added, the rows accumulate.
  */
@@ -103,6 +105,35 @@
                 || row.label.IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
+        /// <summary>
+        /// Moves the selection by delta rows within the visible (filtered) rows, stopping at the
+        /// first and last row; with nothing selected, Down starts at the first row and Up at the
+        /// last.
+        /// </summary>
+        private void MoveSelection(int delta)
+        {
+            int count = this.listView1.Items.Count;
+            if (count == 0)
+            {
+                return;
+            }
+            int index;
+            if (this.listView1.SelectedIndices.Count > 0)
+            {
+                index = this.listView1.SelectedIndices[0] + delta;
+            }
+            else
+            {
+                index = delta > 0 ? 0 : count - 1;
+            }
+            index = Math.Max(0, Math.Min(count - 1, index));
+            this.listView1.SelectedItems.Clear();
+            ListViewItem item = this.listView1.Items[index];
+            item.Selected = true;
+            item.Focused = true;
+            item.EnsureVisible();
+        }
+
         private void ChooseRow(ListViewItem item)
         {
             if (pageCallBack != null)
@@ -154,6 +185,13 @@
                     ChooseRow(this.listView1.Items[0]);
                 }
             }
+            else if (e.KeyCode == Keys.Down || e.KeyCode == Keys.Up)
+            {
+                // Arrow keys walk the visible matches while typing continues in the query; the
+                // caret does not move.
+                e.SuppressKeyPress = true;
+                MoveSelection(e.KeyCode == Keys.Down ? 1 : -1);
+            }
         }
 
         private void listView1_KeyDown(object sender, KeyEventArgs e)
